When maxEmits is reached on an effect that emits continuously rather than in bursts of emitQty, the particle system keeps emitting, and the object may be destroyed with live particles still on screen. Reaching the cap should really end that emission. Whenever running emission is stopped, by the cap or through StopEmitting, the self-destroy countdown should start then, so the last particles can fade out.

The cap branch in Emit only sets emitting to 0 and returns. That is enough for bursts, because no further burst follows. With emitQty at 0 the allowed calls probably leave the system running on its own emission, and nothing in the cap branch turns enableEmission off. If destroyWhenDone is 0, the effect then emits past its cap with no end. If destroyWhenDone is set, Update starts its destroy check as soon as emitting is below 1, and measures from a timeLastEmit that the refused call did not refresh.

Take maxEmits 3, emitQty 0, a startLifetime of 5 and calls at 0, 2, 4 and 6 on the game clock. At present the call at 6 sets emitting to 0, timeLastEmit is still 4, and the object goes once the clock passes 9, with emission still on and young particles vanishing. With the change, the call at 6 switches emission off and sets timeLastEmit to 6, so the object lives until the clock passes 11, unless IsAlive reports false sooner. With calls further apart it is worse: maxEmits 1, a lifetime of 2 and calls at 0 and 6 give a deadline of 2 that is already over when the cap is noticed, so the next check destroys the object at once. The new deadline is 8.

StopEmitting already does the two things the cap needs, so I route the cap through it instead of repeating them. The missing timestamp belongs there too, because the same stale deadline can hit when Update calls StopEmitting just ahead of the destroy check. It must not be written unconditionally, though: if that call repeats on every frame, the countdown would restart each time and never finish. Writing it only while enableEmission is still true makes it happen once, since the next statement clears that flag. Later refused Emit calls do not push the deadline either.

I keep the plain emitting = 0 for emitQty above 0. There the cap counts bursts, and a system that also has a rate of its own should not lose it because the bursts ran out. A cap of 0 with no emitQty now makes the very first call stop a system that is already emitting, which fits what such a cap says. One side effect is that timeLastEmit can now hold the moment of stopping, even for a burst effect whose emission flag is on when StopEmitting is called. Such an object may linger up to one startLifetime longer if IsAlive stays true. The comment at the destroy check has to say this.

A test should pin down that the fourth call with maxEmits 3 and emitQty 0 leaves enableEmission false, emitting 0 and emits at 3, with timeLastEmit equal to the current clock. A second StopEmitting at a later time must leave timeLastEmit alone. With emitQty above 0, the refused call must leave both enableEmission and timeLastEmit as they were.

@@ -64,8 +64,8 @@
 			StopEmitting();
 		}
 		if((destroyWhenDone > 0) && emitting < 1){
-			// Destroys once the system is dead, or once startLifetime has passed since the last
-			// emit.
+			// Destroys once the system is dead, or once startLifetime has passed since
+			// timeLastEmit: the last emit, or the moment running emission was stopped.
 			if(partSys.IsAlive() == false || MasterTime.gameTime > (partSys.startLifetime + timeLastEmit)){
 				Destroy(gameObject);
 				return;
@@ -93,7 +93,14 @@
 		// -1 means unlimited. With maxEmits 3, calls at emits 0, 1 and 2 pass, and the fourth sets
 		// emitting to 0.
 		if(maxEmits > -1 && emits > (maxEmits -1)){
-			emitting = 0;
+			if(emitQty > 0){
+				// Only the bursts are capped, the system's own emission is left as it is.
+				emitting = 0;
+			} else {
+				// Earlier calls left the system emitting on its own, so it has to be switched
+				// off here or it would run on past the cap.
+				StopEmitting();
+			}
 			return;
 		}
 		timeLastEmit = MasterTime.gameTime;
@@ -111,6 +118,12 @@
 	}
 
 	public void StopEmitting(){
+		// Particles may have been born right up to now, so the destroy countdown starts here.
+		// Update can call this every frame: only the call that really stops the emission may
+		// move timeLastEmit, or the countdown would never run out.
+		if(partSys.enableEmission){
+			timeLastEmit = MasterTime.gameTime;
+		}
 		partSys.enableEmission = false;
 		emitting = 0;
 	}
